The answer-square row in the header misbehaves whenever it gets anything other than a count of two to five.

- With one square, the four filler squares keep whatever visibility the previous round left them in.
- With more than five, the extra answers pulse the first square again and overwrite its colour.
- An answer reported before the row is set up also colours the first square.

The row should always lay itself out the same way for a given count. Answers should only ever colour squares that exist and are in use. Anything else should be ignored. The setup is also long enough that these cases are hard to check, and it should become easy to follow.

Today the header keeps five answer squares and four filler squares as separate serialized fields. `setAnswerSquaresWith` resets the colours, stores the count in `numberofSqures`, and then runs a large switch. Each case sets the active state of every square by hand. `animateAnswerSquare` runs a second switch that maps `nextSquare` to one of the five fields, with a `default` that falls back to `square1`. Almost everything that goes wrong here comes from those two switches not agreeing about what counts are legal.

The first problem is in case 1 of the layout switch. It sets the five answer squares but never touches `squarefake1` through `squarefake4`, and its own comment says so. Every other case sets the fillers explicitly: cases 2 to 4 show all four, and case 5 and the default hide the middle two. So a one-word round after a five-word round keeps the middle fillers hidden, while the same round after a three-word round shows them. The layout depends on history, not on the count. Cases 2, 3 and 4 show what a short row should look like: all four fillers visible. A one-square row is a short row, so it should get the same treatment.

The second problem is the count. `numberofSqures = noSqures` stores whatever the caller passes. The anagram controller passes `DictWordSet.Count`, so nothing stops it from being six or seven. Take `setAnswerSquaresWith(7)` followed by seven answers under the present lines:
- The first five answers walk `nextSquare` from 1 to 5 and colour `square1` through `square5`.
- On the sixth, `nextSquare` is 6, and 6 > 7 is false, so the guard lets it through.
- The switch has no case 6, so `default` picks `square1` and pulses it with the new colour. The seventh does the same.

The first answer's result gets repainted twice. The count only makes sense up to the number of squares that exist, so the stored count should be clamped to five. Then `nextSquare` can never point past the last square, and the sixth and seventh answers fall to the existing "do nothing" return.

The third problem is the state before any setup. `nextSquare` and `numberofSqures` both start at 0, so the guard `nextSquare > numberofSqures` is 0 > 0, which is false. The first call goes to the switch, lands on `default`, pulses `square1` and bumps `nextSquare` to 1. Only the calls after that are ignored. The comment admits this, but nothing useful comes of it: a square turns green or red for an answer that belongs to no round. I want the guard to also reject `nextSquare < 1`. Since `setStart` is the only place that sets it to 1, "no setup yet" then means "nothing to colour".

With the count clamped and the lower bound guarded, `nextSquare` is always between 1 and five when it reaches the lookup. I can therefore replace the second switch with an index into an ordered array of the five squares. A small private method returns `{ square1, square2, square3, square4, square5 }`. `setStart` can loop over the same array to reset the colours to `Constants.ColorGray`, and the layout code can loop over it to decide visibility. Keeping the order in one place is what keeps the lookup and the layout from drifting apart again.

I considered keeping the switch in `animateAnswerSquare` and only tightening the guard. Its `default` branch would then be unreachable but still read as if falling back to `square1` were intended, which is the behaviour I am removing. Indexing with `nextSquare - 1` says exactly what happens.

For the layout, the old switch boils down to two independent decisions. First, how many answer squares to show: the first `shown` squares are active and the rest inactive. Second, whether the middle two fillers show: they are hidden only when the full row of five is shown. I write one helper for each. The answer-square helper loops over the array with `i < shown`. The filler helper sets `squarefake1` and `squarefake4` active and sets `squarefake2` and `squarefake3` to its argument. I do not put the fillers in an array as well. There are only four of them, and naming the middle pair directly matches how the old cases treated them.

Counts the row cannot show exactly still behave as the old `default` did for layout. They print "Incorrect intelligence level.", show all five squares and hide the middle fillers. The message text and the "everything visible" layout for 0 or 7 stay, because something may rely on seeing the full row. What changes is only what gets recorded: `Mathf.Clamp(noSqures, 0, available)` with `available` equal to the array length, which is five. A count of 0 or a negative count records 0, so nothing ever pulses, exactly as 0 behaves today. A count of 7 records 5. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Walking the legal counts through the new lines:
- A count of 3 gives `shown` = 3 and `numberofSqures` = 3. Squares 1 to 3 are active and 4 and 5 inactive, and since 3 < 5 all four fillers are active. That matches old case 3.
- A count of 5 gives `shown` = 5 and hides the middle fillers, matching old case 5.
- A count of 2 or 4 matches old cases 2 and 4 the same way.
- A count of 1 now also shows all four fillers. This is the one deliberate layout difference, and it makes the result independent of the previous round.

The existing rule test calls `setAnswerSquaresWith(3)` and then answers true, false, true, true:
- Under the new lines the first three calls colour `square1` green, `square2` red and `square3` green.
- The fourth call sees `nextSquare` = 4 > 3 and returns.
- `square4` stays gray from the reset in `setStart`.

Those are the same four colours the test expects today, so it keeps passing unchanged. The call from the scene setup only assigns `textscore` and `textlevel`, which I do not touch. The anagram controller's call keeps the same signature.

Some comments become false and need mending. The file header should say that the count is clamped to the five squares and that calls before setup are ignored. The doc comment on `nextSquare` should say it stays 0 until setup. The comment in `animateAnswerSquare` about the first call pulsing `square1` goes. So do the long comments inside the old switch about case 1 leaving the fillers alone and about 7 re-pulsing `square1`. Their replacements describe the two-decision layout and the clamp.

Some cases deserve tests of their own:
- With `setAnswerSquaresWith(7)` and seven answers, `square1` keeps the colour of the first answer rather than the seventh.
- An answer before any setup leaves `square1` gray.
- `setAnswerSquaresWith(5)` followed by `setAnswerSquaresWith(1)` leaves `squarefake2` and `squarefake3` active.
- `setAnswerSquaresWith(0)` shows all five squares and never colours one.
- Calling `setAnswerSquaresWith` a second time mid-round restarts colouring at `square1`, because `setStart` still resets `nextSquare` to 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of up to five answer squares in the header. setAnswerSquaresWith has to run first:
- * it resets all five squares to gray, records how many are in use, and chooses which squares and
- * filler squares are visible. Each animateAnswerSquare call then turns the next square green or
- * red with a punch-scale bounce, and calls past the recorded count do nothing.
+ * it resets all five squares to gray, records how many are in use (never more than the five
+ * squares there are), and chooses which squares and filler squares are visible. Each
+ * animateAnswerSquare call then turns the next square green or red with a punch-scale bounce,
+ * and calls made before setAnswerSquaresWith or past the recorded count do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;//Check This Against the Current Sercion of unity
@@ -46,6 +47,7 @@
 
 	/// <summary>
 	/// The 1-based index of the square the next answer will color, reset to 1 by setStart.
+	/// It stays 0 until setAnswerSquaresWith runs, so answers given before then color nothing.
 	/// </summary>
 	private int nextSquare;
 	private int numberofSqures;
@@ -60,13 +62,38 @@
 
 
 
+	/// <summary>
+	/// The answer squares in the order answers color them.
+	/// </summary>
+	private GameObject[] AnswerSquares() {
+		return new GameObject[] { square1, square2, square3, square4, square5 };
+	}
+
+	/// <summary>
+	/// Shows the first shown answer squares and hides the rest.
+	/// </summary>
+	private void ShowAnswerSquares(int shown) {
+		GameObject[] squares = AnswerSquares();
+		for(int i = 0; i < squares.Length; i++){
+			squares[i].gameObject.SetActive(i < shown);
+		}
+	}
+
+	/// <summary>
+	/// Shows the outer filler squares, and the middle two only when showMiddle is true.
+	/// </summary>
+	private void ShowFillerSquares(bool showMiddle) {
+		squarefake1.gameObject.SetActive(true);
+		squarefake2.gameObject.SetActive(showMiddle);
+		squarefake3.gameObject.SetActive(showMiddle);
+		squarefake4.gameObject.SetActive(true);
+	}
+
 	void setStart() {
 		nextSquare = 1;
-		square1.GetComponent<Image>().color = Constants.ColorGray;
-		square2.GetComponent<Image>().color = Constants.ColorGray;
-		square3.GetComponent<Image>().color = Constants.ColorGray;
-		square4.GetComponent<Image>().color = Constants.ColorGray;
-		square5.GetComponent<Image>().color = Constants.ColorGray;
+		foreach(GameObject square in AnswerSquares()){
+			square.GetComponent<Image>().color = Constants.ColorGray;
+		}
 	}
 
 	public void DoPulse( GameObject gameobject, bool correct)
@@ -90,34 +117,14 @@
 
 	public void animateAnswerSquare(bool correct) {
 
-		// Before setAnswerSquaresWith runs, both counters are 0, so a first call passes this
-		// check, falls to the default case and pulses square1; later calls return here.
-		if(nextSquare > numberofSqures){//do nothing
+		// Before setAnswerSquaresWith runs nextSquare is still 0, and once every recorded square
+		// has been colored it has passed numberofSqures; either way there is no square to color.
+		if(nextSquare < 1 || nextSquare > numberofSqures){//do nothing
 			return;
 		}
 
-		GameObject square;
-
-		switch(nextSquare){
-		case 1:
-			square = square1;
-			break;
-		case 2:
-			square = square2;
-			break;
-		case 3:
-			square = square3;
-			break;
-		case 4:
-			square = square4;
-			break;
-		case 5:
-			square = square5;
-			break;			
-		default:
-			square = square1;
-			break;
-		}
+		// numberofSqures never exceeds the number of answer squares, so the index is in range.
+		GameObject square = AnswerSquares()[nextSquare - 1];
 
 		nextSquare++;
 		DoPulse(square, correct);
@@ -125,80 +132,19 @@
 
 	public void setAnswerSquaresWith(int noSqures) {
 		setStart();
-		numberofSqures = noSqures;
-		switch(noSqures){
-		// Case 1 leaves the four filler squares as they were, cases 2 to 4 show all of them, and
-		// case 5 hides the middle two.
-		case 1:
-			square1.gameObject.SetActive(true);
-			square2.gameObject.SetActive(false);
-			square3.gameObject.SetActive(false);
-			square4.gameObject.SetActive(false);
-			square5.gameObject.SetActive(false);
-
-			break;
-		case 2:
-			square1.gameObject.SetActive(true);
-			square2.gameObject.SetActive(true);
-			square3.gameObject.SetActive(false);
-			square4.gameObject.SetActive(false);
-			square5.gameObject.SetActive(false);
-			squarefake1.gameObject.SetActive(true);
-			squarefake2.gameObject.SetActive(true);
-			squarefake3.gameObject.SetActive(true);
-			squarefake4.gameObject.SetActive(true);
-
-			break;
-		case 3:
-			square1.gameObject.SetActive(true);
-			square2.gameObject.SetActive(true);
-			square3.gameObject.SetActive(true);
-			square4.gameObject.SetActive(false);
-			square5.gameObject.SetActive(false);
-			squarefake1.gameObject.SetActive(true);
-			squarefake2.gameObject.SetActive(true);
-			squarefake3.gameObject.SetActive(true);
-			squarefake4.gameObject.SetActive(true);
-			break;
-		case 4:
-			square1.gameObject.SetActive(true);
-			square2.gameObject.SetActive(true);
-			square3.gameObject.SetActive(true);
-			square4.gameObject.SetActive(true);
-			square5.gameObject.SetActive(false);
-			squarefake1.gameObject.SetActive(true);
-			squarefake2.gameObject.SetActive(true);
-			squarefake3.gameObject.SetActive(true);
-			squarefake4.gameObject.SetActive(true);
-			break;
-		case 5:
-			square1.gameObject.SetActive(true);
-			square2.gameObject.SetActive(true);
-			square3.gameObject.SetActive(true);
-			square4.gameObject.SetActive(true);
-			square5.gameObject.SetActive(true);
-			squarefake1.gameObject.SetActive(true);
-			squarefake2.gameObject.SetActive(false);
-			squarefake3.gameObject.SetActive(false);
-			squarefake4.gameObject.SetActive(true);
-			break;			
-		// Any other count, such as 0 or 7, shows the five-square layout but keeps the given count.
-		// With 0 nothing ever pulses, and with 7 the sixth and seventh answers fall to the default
-		// case and pulse square1 again.
-		default:
+		int available = AnswerSquares().Length;
+		// Any count the row cannot show exactly, such as 0 or 7, is reported and gets the
+		// five-square layout. Only squares that exist are recorded, so with 0 nothing ever
+		// pulses and with 7 the sixth and seventh answers color nothing.
+		if(noSqures < 1 || noSqures > available){
 			print("Incorrect intelligence level.");
-			square1.gameObject.SetActive(true);
-			square2.gameObject.SetActive(true);
-			square3.gameObject.SetActive(true);
-			square4.gameObject.SetActive(true);
-			square5.gameObject.SetActive(true);
-			squarefake1.gameObject.SetActive(true);
-			squarefake2.gameObject.SetActive(false);
-			squarefake3.gameObject.SetActive(false);
-			squarefake4.gameObject.SetActive(true);
-			break;
-			
 		}
+		numberofSqures = Mathf.Clamp(noSqures, 0, available);
+		int shown = (noSqures >= 1 && noSqures <= available) ? noSqures : available;
+		ShowAnswerSquares(shown);
+		// A full row hides the middle two filler squares; every shorter row, one square
+		// included, shows all four.
+		ShowFillerSquares(shown < available);
 	}
 
 }
